The card-draw animation can only be left when the model's entrance skill reports its end. A player who draws often has to sit through it every time. If that report never comes, the player is stuck with the rest of the interface hidden. Closing the view from outside also leaves TopUI and the other views hidden.

Let the player tap to go straight to the draw result, ignoring taps in the first moment. Move on to the result unaided if the animation overruns. However the view is closed, bring back what it hid. The result must open only once per draw.

The draw animation has exactly one natural exit today. OnEvent waits for a skill-end event whose SkillName is "Come", opens CallSuccessUI with the info from the stored reply, calls DesToryModle and then calls Close. Update is overridden but its body is empty, so nothing in the view measures time or looks at input. The whole showing hangs on one event that is raised somewhere else.

That has two consequences. A player who has seen the entrance many times cannot shorten it. And if the event does not arrive, for instance because a model has no "Come" skill, the view never leaves the open state. The result is already held in CardsInfo by then, so the player is waiting for something the client has.

The third weakness sits between DesToryModle and Close. DesToryModle puts TopUI back to the visibility recorded in TopUIActive and brings back the hidden views, but it is called beside Close in OnEvent, not from inside it. The draw screen also calls Close on this view directly. On that route the camera is resumed and the view goes away, yet nothing gives TopUI or the other views back.

All three come from the same cause: the steps for leaving are spelled out inside one event case and not owned by the view. So I want a single private method, FinishMovie, that opens the result and calls Close, and I want Close itself to call DesToryModle. Then the skill end, a tap and an overrun all take the same route, and a direct Close takes the restoring half of it without opening a result.

The order inside that route matters. CallSuccessUI has to open first, because its argument is read from mNonPersistenLogicMember, which Close sets to null. That is also the order OnEvent uses now, so the result view still opens before the hidden views return. Inside Close, DesToryModle goes right after the event is unregistered and before the camera is resumed, while the per-showing state still exists. The one shift on the normal route is that unregistering now precedes the restoring, which is the safer way round.

For the tap I read mouse button 0 through Input, which Unity also feeds from the first touch by default. A click handler on the 2D view would be the other choice, but it needs a collider in the prefab that covers the screen, and that would turn a code change into an asset change. Update is already there to be filled. I assume the module manager calls it on every frame; that still has to be checked, along with whether opening another module from inside that call is safe.

Acting on the press would be a mistake. The result view would open while the finger is still down, and the rest of that same tap could land on one of its buttons. So the skip happens on release. The release only counts if its press was seen during this showing, because a finger may still be down from the draw button when the server reply opens the view.

The first half second is protected as well. People tap impatiently while waiting for the reply, and a stray tap should not swallow the animation before it is visible. A press before SkipDelay is simply not remembered, so its release does nothing even if it comes later. The player has to tap again, which is a small price.

The overrun limit, MaxShowTime, is 15 seconds. It must be longer than the longest "Come" clip, which I expect it to be by a wide margin, but the three chest models should be checked against it. Reaching it logs a warning with the model name, since a silent rescue would hide a broken model. Time is added in steps of at most 0.1 seconds, so that the slow frame after loading the scene cannot use up the protected half second by itself.

Take a reply with opttype 1, with a tap pressed at 0.8 seconds of counted time and released at 0.9. Under the present lines nothing happens until the "Come" event arrives. Under the new ones the press is remembered because 0.8 is past 0.5, Advance returns Skipped on the release, and the result opens. With a press at 0.3 and a release at 0.6, Advance returns Playing throughout and the animation carries on.

Now take a showing whose skill-end event never comes. At present the state stays open for good. With the change the clock reaches 15, Advance returns TimedOut, and FinishMovie shows the same info the event would have shown. If the first frame reports a deltaTime of 0.8, only 0.1 is counted, so a press in that frame is still ignored.

The result cannot open twice. If the event comes first, Close moves the state away from open and Update returns before it touches the progress object. If the tap comes first, Close unregisters the event, and OnEvent also checks the state. A new MovieProgress is made in Open next to the stored reply, so neither the elapsed time nor a remembered press carries over from one draw to the next.

Since Close can now reach DesToryModle from outside, the call may come while TopUI has no 2D view, perhaps during a wider teardown. An exception there would stop Close halfway, with the camera still moved, so the TopUI step is skipped when there is nothing to switch. I also need to check that the draw screen does not restore the hidden views itself after calling Close. One limit remains: the draw sound is not stopped by a skip and probably plays to its end over the result.

The timing rules live in MovieProgress, which takes the frame time and two flags and needs no scene, so they can be tested directly. A test should pin down that an early press never skips, that a release without a press never skips, that press and release in one frame do skip after the delay, and that the limit ends the showing with no input. In the running game I would check that a direct Close gives TopUI back in its earlier state, and that a skip opens the result once.

@@ -2,9 +2,11 @@
  * Plays the card-draw animation in a separate 3D scene placed far from the origin at (3000, -5000,
  * 7000). Open hides the other 2D views and TopUI, moves the camera, changes the render settings,
  * and builds a scene with a backdrop plane and a model picked from the server reply's opttype. It
- * then plays the model's "Come" skill and a matching sound. When the "Come" skill ends, OnEvent
- * opens CallSuccessUI with the reply's info, restores the hidden UI in DesToryModle, and then
- * Close undoes the camera and render changes and destroys the scene and view. State for one
+ * then plays the model's "Come" skill and a matching sound. The showing ends when that skill
+ * ends, when the player taps to skip it, or when it has run for too long. Each of these goes
+ * through FinishMovie, which opens CallSuccessUI with the reply's info and calls Close. Close
+ * brings back the hidden UI through DesToryModle, undoes the camera and render changes, and
+ * destroys the scene and view. State for one
  * showing lives in NonPersistenLogicMember, created in Open and dropped in Close; Init must run
  * first because it creates the event receiver.
  */
@@ -113,6 +115,8 @@
 
             mNonPersistenLogicMember.CallCardType = info.opttype;
             mNonPersistenLogicMember.CardsInfo = info;
+            // A fresh clock for every showing, so no time or press carries over from the last draw.
+            mNonPersistenLogicMember.mProgress = new MovieProgress();
 
             // Type 1 uses CBX_02 and type 2 uses CBX_01. Any other value, including 3, 110 and
             // 210, falls to CBX_03.
@@ -194,6 +198,11 @@
                 // per-showing state has been nulled.
                 UnRegistNonPersistenEvent();
 
+                // Brings back TopUI and the hidden views on every way out, including a Close
+                // called from another view. It reads mNonPersistenLogicMember, so it must run
+                // before that is dropped below.
+                DesToryModle();
+
                 //关闭
                 //还原相机
                 mNonPersistenLogicMember.mCameraChangeMoudle.ResumeCamera();
@@ -234,17 +243,11 @@
                         case EEventName.EN_SkillEND_CMD:
                             {
                                 String skillname = evt.GetParam("SkillName") as String;
-                                // Skill ends other than "Come" are ignored, so the view stays open
-                                // until the entrance skill finishes.
+                                // Skill ends other than "Come" are ignored; only the entrance
+                                // skill ends the showing from here.
                                 if (skillname == "Come")
                                 {
-                                    // DesToryModle must run before Close, because it reads
-                                    // TopUIActive and the model from mNonPersistenLogicMember,
-                                    // which Close sets to null.
-                                    Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<CallSuccessUI>().Open(mNonPersistenLogicMember.CardsInfo.info);
-                                    //进入明细界面
-                                    DesToryModle();
-                                    Close();
+                                    FinishMovie();
                                     
                                 }
 
@@ -337,14 +340,20 @@
         }
 
         /// <summary>
-        /// TopUI is always restored. RestoreHideAll runs only while the model still exists, so a
-        /// second call does not restore the hidden views twice.
+        /// TopUI is restored whenever it still has a view. RestoreHideAll runs only while the model
+        /// still exists, so a second call does not restore the hidden views twice.
         /// </summary>
         private void DesToryModle()
         {
             //消除模型
 
-            Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<TopUI>().mUI2DBase.GameObject.SetActive(mNonPersistenLogicMember.TopUIActive);
+            // Close may come from outside while TopUI is already gone; the camera and render
+            // settings must still be restored after this.
+            UI2DBase topBase = Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<TopUI>().mUI2DBase;
+            if (topBase != null && topBase.GameObject != null)
+            {
+                topBase.GameObject.SetActive(mNonPersistenLogicMember.TopUIActive);
+            }
 
             if (mNonPersistenLogicMember.mWuJiangModel != null)
             {
@@ -355,8 +364,40 @@
         }
 
 
+        /// <summary>
+        /// Leaves the animation for the result view. The skill end, a tap and an overrun all come
+        /// through here; Close then makes sure that none of them can do so a second time.
+        /// </summary>
+        private void FinishMovie()
+        {
+            // The reply is read before Close, which sets mNonPersistenLogicMember to null.
+            Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<CallSuccessUI>().Open(mNonPersistenLogicMember.CardsInfo.info);
+            //进入明细界面
+            Close();
+        }
+
+
         public override void Update(float deltaTime)
         {
+            if (mState != UIModulesState.open)
+            {
+                return;
+            }
+
+            // Button 0 also stands for the first touch on a touch screen.
+            bool pressed = Input.GetMouseButtonDown(0);
+            bool released = Input.GetMouseButtonUp(0);
+
+            switch (mNonPersistenLogicMember.mProgress.Advance(deltaTime, pressed, released))
+            {
+                case MovieResult.Skipped:
+                    FinishMovie();
+                    break;
+                case MovieResult.TimedOut:
+                    Debug.LogWarning("CallCardMovieUI: no end of skill Come from model " + mNonPersistenLogicMember.ModelName);
+                    FinishMovie();
+                    break;
+            }
 
         }
 
@@ -388,9 +429,13 @@
             /// </summary>
             public bool TopUIActive;
             /// <summary>
-            /// The server reply, kept so OnEvent can pass its info on to CallSuccessUI.
+            /// The server reply, kept so FinishMovie can pass its info on to CallSuccessUI.
             /// </summary>
             public CCMsgOpenCardBaoXiang_Ret CardsInfo;
+            /// <summary>
+            /// Clock and tap state of this showing, advanced once per frame in Update.
+            /// </summary>
+            public MovieProgress mProgress;
 
             /// <summary>
             /// Destroys the scene root at once with DestroyImmediate rather than at the end of the
@@ -410,6 +455,63 @@
         }
 
 
+        /// <summary>
+        /// What one frame means for the animation.
+        /// </summary>
+        public enum MovieResult
+        {
+            Playing,
+            Skipped,
+            TimedOut,
+        }
+
+
+        /// <summary>
+        /// Decides when the animation ends without a skill-end event: by a tap of the player or by
+        /// running for too long. It touches neither scene nor input, only the values passed in.
+        /// </summary>
+        public class MovieProgress
+        {
+            /// <summary>
+            /// Seconds at the start in which a press is ignored.
+            /// </summary>
+            public const float SkipDelay = 0.5f;
+            /// <summary>
+            /// Seconds after which the showing ends by itself; must exceed the longest "Come" skill.
+            /// </summary>
+            public const float MaxShowTime = 15f;
+            // The slow frame after loading the scene must not use up SkipDelay by itself.
+            private const float MaxFrameStep = 0.1f;
+
+            private float mElapsed = 0f;
+            private bool mPressSeen = false;
+
+            public MovieResult Advance(float deltaTime, bool pressed, bool released)
+            {
+                mElapsed += Mathf.Min(deltaTime, MaxFrameStep);
+
+                if (mElapsed >= MaxShowTime)
+                {
+                    return MovieResult.TimedOut;
+                }
+
+                if (pressed && mElapsed >= SkipDelay)
+                {
+                    mPressSeen = true;
+                }
+
+                // Skips on release, so the same tap cannot go on to press a button of the result
+                // view. A release whose press was not seen here belongs to an earlier view.
+                if (released && mPressSeen)
+                {
+                    return MovieResult.Skipped;
+                }
+
+                return MovieResult.Playing;
+            }
+        }
+
+
         class PersistenLogicMember
         {
 
